The drill tests only exercise one path through the two-line repertoire: a clean first move, then a mistake on the second one. Several behaviours a user relies on are never checked. A line played without error should not be queued for retry. A wrong very first move should name the expected one. A hint asked mid-line should point at the next book move, not the first. A study with a single line should run to its end. The drill helper can only load the fixed two-line study, so none of this can be tested on another repertoire today.

The drill tests all go through one helper, `Drill`. It saves the `DeuxLignes` PGN into the studies store under a fresh "Rep " title and looks the entry up by file path. It then starts a training session through `CoreClient.TrainingStartAsync` with a White `TrainingStudySpec` and `inOrder: true`. The helper takes no arguments, so every drill test runs against that one repertoire: 1. e4 e5 2. Nf3 with the variation 1... c5 2. Nf3.

The main drill test is thorough about the failure path. It plays e2-e4 and gets "correct" with the opponent about to answer e5. It lets the opponent move, then plays d2-d4 and gets "incorrect" with `ExpectedSan` "Nf3" and `AwaitingCorrection` true. After the corrective g1-f3 the line ends. `WillBeRetried` is true and the counters read (1, 2, 1) for `CardsCorrect`, `CardsSeen`, `FailedLines`. The counterpart is missing: nothing shows that a line played cleanly is not retried and leaves `FailedLines` at zero. If scheduling wrongly retried every line, the existing assertions would all still pass.

The mistake case is also only tested at the second user move, after the opponent has replied. A wrong move on the very first ply is a different starting point. There is no previous move, the session is still in its initial "userToMove" state, and the expected SAN has to come from the root of the tree. I want a test that plays d2-d4 from the start and expects "incorrect", `ExpectedSan` "e4" and `AwaitingCorrection` true. It should then show that the correction e2-e4 still counts as "correct" and hands over to the opponent with e5, as the correction did in the existing test.

Hints are tested only at the start. `A_hint_gives_the_move_at_the_level_asked` asks level 1 and level 3 on the opening position and gets e2, then e2/e4/e4. A hint that always described the first move of the line would pass that test. After e4 and the opponent's e5, a level-3 hint should give g1, f3 and "Nf3". That one assertion pins the hint to the current position.

The last gap is that only the two-line study can be drilled. A one-line study is the simplest repertoire a user can have. `TotalLines` should be 1, and finishing the line should not need `TrainingNextAsync` at all. To test that, the helper has to accept other PGN text. I will give `Drill` an optional `pgn` parameter that defaults to `DeuxLignes`, and pass it to `LibraryService.Studies.Save` in place of the constant. The three existing calls stay `Drill()` and behave exactly as before. I considered writing a second helper for the single-line case, but it would copy the save, lookup, spec and start sequence line for line. One parameter keeps the session setup in one place.

The new repertoire is a constant next to `DeuxLignes`, `UneLigne`: "[Event \"Solo\"]", "[StudyColor \"White\"]", then 1. d4 d5 2. c4. It keeps the StudyColor header so the file looks like a White repertoire, just as the existing constant does. It uses a different first move so the two studies cannot be confused if the store holds both. The single-line test expects this sequence. At the start it gets ("userToMove", 1) for state and total lines. d2-d4 gives "correct", "opponentToMove" and opponent SAN "d5". After the opponent moves it gets "userToMove" with `LastSan` "d5". c2-c4 gives "correct" and "lineCompleted", with `WillBeRetried` false.

Two concrete runs show what the tests pin. Under the current lines, the two-line drill played e4, opponent, d4, Nf3 ends with (1, 2, 1) and a retry scheduled. The new clean-line test plays e4, opponent, Nf3. I expect (2, 2, 0) and `WillBeRetried` false, because both user moves were seen and both were right. The single-line study started through `Drill(UneLigne)` reports `TotalLines` 1, where every drill today reports 2.

Edge cases in the test design: each test stops its session with `TrainingStopAsync`, like the existing ones, so no session leaks between tests. Each drill saves under a GUID title, so the entry lookup stays unique whichever PGN is passed. The tests are plain `[Fact]` methods, like the other core-service tests, because they never touch a window.

I place the clean-line and wrong-first-move tests right after the existing drill test they complement. The mid-line hint test goes after the hint test. The single-line test goes after the hint-counting test, keeping the service tests together before the snapshot test. No existing assertion changes or loosens. `Drill()` with no argument still saves the same text under the same title prefix, so the snapshot and import tests are untouched.

@@ -17,12 +17,14 @@
 {
     // White's repertoire: two lines, 1. e4 e5 2. Nf3 and 1. e4 c5 2. Nf3.
     private const string DeuxLignes = "[Event \"Rep\"]\n[StudyColor \"White\"]\n\n1. e4 e5 (1... c5 2. Nf3) 2. Nf3 *\n";
+    // White's repertoire with a single line: 1. d4 d5 2. c4.
+    private const string UneLigne = "[Event \"Solo\"]\n[StudyColor \"White\"]\n\n1. d4 d5 2. c4 *\n";
 
     private static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    private static async Task<(CoreClient, TrainingSnapshot)> Drill()
-    {
-        var path = LibraryService.Studies.Save(DeuxLignes, "Rep " + Guid.NewGuid());
+    private static async Task<(CoreClient, TrainingSnapshot)> Drill(string pgn = DeuxLignes)
+    {
+        var path = LibraryService.Studies.Save(pgn, "Rep " + Guid.NewGuid());
         var entry = LibraryService.Studies.Entries.Single(e => e.FilePath == path);
         var client = new CoreClient();
         var spec = new TrainingStudySpec(path, null, entry.Id, TrainedSide.White, entry.Title);
@@ -90,6 +92,34 @@
     }
 
     [Fact]
+    public async Task A_line_played_without_a_mistake_is_not_retried()
+    {
+        var (client, s) = await Drill();
+
+        s = await client.TrainingMoveAsync(s.Session, "e2", "e4");
+        s = await client.TrainingOpponentAsync(s.Session);
+        s = await client.TrainingMoveAsync(s.Session, "g1", "f3");
+
+        Assert.Equal(("correct", "lineCompleted"), (s.Outcome, s.State));
+        Assert.False(s.WillBeRetried);
+        Assert.Equal((2, 2, 0), (s.CardsCorrect, s.CardsSeen, s.FailedLines));
+        await client.TrainingStopAsync(s.Session);
+    }
+
+    [Fact]
+    public async Task A_wrong_first_move_names_the_expected_one()
+    {
+        var (client, s) = await Drill();
+
+        s = await client.TrainingMoveAsync(s.Session, "d2", "d4");
+        Assert.Equal(("incorrect", "e4", true), (s.Outcome, s.ExpectedSan, s.AwaitingCorrection));
+
+        s = await client.TrainingMoveAsync(s.Session, "e2", "e4");
+        Assert.Equal(("correct", "opponentToMove", "e5"), (s.Outcome, s.State, s.Opponent?.San));
+        await client.TrainingStopAsync(s.Session);
+    }
+
+    [Fact]
     public async Task A_hint_gives_the_move_at_the_level_asked()
     {
         var (client, s) = await Drill();
@@ -103,6 +133,19 @@
     }
 
     [Fact]
+    public async Task A_hint_follows_the_position_reached()
+    {
+        var (client, s) = await Drill();
+        s = await client.TrainingMoveAsync(s.Session, "e2", "e4");
+        s = await client.TrainingOpponentAsync(s.Session);
+
+        var trois = await client.TrainingHintAsync(s.Session, 3);
+
+        Assert.Equal(("g1", "f3", "Nf3"), (trois.From, trois.To, trois.San));
+        await client.TrainingStopAsync(s.Session);
+    }
+
+    [Fact]
     public async Task A_move_played_after_its_hint_is_not_counted_as_known()
     {
         var (client, s) = await Drill();
@@ -111,6 +154,23 @@
         s = await client.TrainingMoveAsync(s.Session, "e2", "e4");
 
         Assert.Equal(("correct", 0, 1), (s.Outcome, s.CardsCorrect, s.CardsSeen));
+        await client.TrainingStopAsync(s.Session);
+    }
+
+    [Fact]
+    public async Task A_single_line_study_is_drilled_to_its_end()
+    {
+        var (client, s) = await Drill(UneLigne);
+        Assert.Equal(("userToMove", 1), (s.State, s.TotalLines));
+
+        s = await client.TrainingMoveAsync(s.Session, "d2", "d4");
+        Assert.Equal(("correct", "opponentToMove", "d5"), (s.Outcome, s.State, s.Opponent?.San));
+        s = await client.TrainingOpponentAsync(s.Session);
+        Assert.Equal(("userToMove", "d5"), (s.State, s.LastSan));
+
+        s = await client.TrainingMoveAsync(s.Session, "c2", "c4");
+        Assert.Equal(("correct", "lineCompleted"), (s.Outcome, s.State));
+        Assert.False(s.WillBeRetried);
         await client.TrainingStopAsync(s.Session);
     }
 
